Bloom can only be switched fully on or off, so players who find a map's glow too strong must lose it entirely. Let the game scale bloom strength relative to what each map's artists set, keeping the choice across map changes and today's look by default.

Right now the only thing applied to the Bloom override is its enabled value, taken from _enableBloom. Its intensity is never touched, so a map whose profile has intensity 4 shows either 4 or no bloom. There is nothing between the two, and a quality or comfort slider has nothing to drive. I want a multiplier rather than an absolute intensity, because maps are probably tuned differently and one fixed number would flatten those differences.

The trap is compounding. UpdateState runs on every property set, so multiplying bloom.intensity in place would shrink it each time: at 0.5, an authored 4 becomes 2, then 1 on the next unrelated toggle. In the post-processing package, volume.profile is a per-volume copy of sharedProfile, so the shared one still holds the authored number. Reading the base from there and writing only to the copy makes each update independent of the last. Authored 4 at 0.5 gives 2 however often it is applied, moving to 0.25 gives 1, and returning to 1 gives 4 again. It also avoids remembering a base intensity for each map.

The default is 1, which writes back the authored value, so the game quality code that sets enableVolume to true or false gets the same picture as before. The one difference is that an intensity changed at runtime by other code would be overwritten on the next update; I still have to check that nothing does that. Negative scales make no sense for a glow, so they are stored as 0. If a volume has no shared profile, or that profile has no Bloom, there is no authored base and the intensity is left alone.

Like the flags, the scale is kept when no volume exists and takes effect once CreateVolume runs. The on/off switch stays independent: bloom that is disabled stays disabled at any scale. A test should pin down that repeated updates at 0.5 keep 4 at 2, that going back to 1 restores 4, that -1 reads back as 0, and that a scale set before a map loads reaches its volume. The header summary should mention the scale too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one post-processing volume per map and applies two saved switches to it: the camera's
- * PostProcessLayer and the volume's Bloom override. CreateVolume either instantiates the map's
+ * PostProcessLayer and the volume's Bloom override. A saved scale is applied to the Bloom
+ * intensity as well. CreateVolume either instantiates the map's
  * prefab from a shared bundle or adopts a volume already in the scene, then calls UpdateState.
  */
 using System;
@@ -69,6 +70,21 @@
         }
     }
 
+    private float _bloomIntensityScale = 1f;
+    /// <summary>
+    /// Multiplies the bloom intensity authored for the map; 1 keeps it as authored, negative
+    /// values are stored as 0.
+    /// </summary>
+    public float bloomIntensityScale
+    {
+        get { return _bloomIntensityScale; }
+        set
+        {
+            _bloomIntensityScale = Mathf.Max(0f, value);
+            UpdateState();
+        }
+    }
+
     private void UpdateState()
     {
         // Without a volume the flags are only stored; CreateVolume applies them through its own
@@ -90,6 +106,12 @@
             return ;
 
         bloom.enabled.value = _enableBloom;
+
+        // volume.profile is this volume's own copy, so sharedProfile still holds the authored
+        // intensity and repeated updates do not compound the scale.
+        var authored = volume.sharedProfile != null ? volume.sharedProfile.GetSetting<Bloom>() : null;
+        if (authored != null)
+            bloom.intensity.value = authored.intensity.value * _bloomIntensityScale;
     }
     
     public void CreateVolume(string mapName)
